Loading a settings part onto a document root that already has settings always builds a fresh theme font language object and replaces the one in place, even when the part carries exactly the same languages. Saving and opening the settings also go back to the same document properties several times for one value. A program that handles many documents pays for this each time.

Please cut that repeated work. When the languages match, the object already in place should stay. Different languages must still replace it, and the saved XML must not change.

This class does its work once per settings part, so nothing in it loops. What makes the path worth trimming is that it runs for every document whose settings part goes through load or save, and some of what it does on each run has no effect on the result. I want to remove that part and leave everything else as it is, and I should be honest that the gain per document is small.

The clearest waste is in the theme font language callback. It reads three strings from the element, constructs a LanguageSettings from them and assigns it to the settings, without looking at what the settings already hold. The settings callback deliberately reuses an existing DocumentSettings on the root, and its comment says that values already there are kept. So loading over existing settings is a case this code provides for, and in that case the language object can be thrown away and rebuilt with identical contents.

The assignment may well cost more than the allocation. DocumentSettings hangs off the document root node, and a property set on such an object probably goes through some change tracking or notification. I have not confirmed that, and the change does not depend on it. If the setter is trivial, we still save an object; if it is not, we also save a notification that reports no real difference.

Take settings that already hold Language "en-US", EastAsia "ja-JP" and a null ComplexScript, and a part whose element gives the same three values. Under the present lines a second LanguageSettings with those values is created and takes the place of the first. Under the new lines the comparison finds all three equal and the callback returns, so the first object stays and the property is not set.

Now let the part give "en-US" with no East Asian language, so that eastAsia comes back as null. The first comparison succeeds, the second sets "ja-JP" against null and fails, and a new object is assigned just as it is today. That matters, because the callback replaces the languages as a set and does not merge them. A language missing from the element must not survive from the earlier object.

I compare with the plain string equality operator, which is ordinal and accepts null on either side. Language tags are often treated as case-insensitive, so "en-us" and "en-US" could be called the same language, but treating them as a match would keep the old spelling where today the loaded spelling wins, and a later save would then write different text. Null and an empty string also count as different, for the same reason. The shortcut should apply only when the replacement would carry the very same strings.

An alternative is to keep the existing LanguageSettings and write the three new values into it. That avoids the allocation in every case, but it changes an object that other code may hold, or that might be shared between two settings objects. Replacing on a difference keeps the present behaviour there. When no language settings exist yet, the comparison helper returns false for null and the callback goes on to create them, so a fresh load costs one extra property read and ends in the same state.

One consequence is visible to a caller. Someone who holds the LanguageSettings from before a load finds it detached from the document afterwards today if the part has a theme font language element, whatever languages that element contains. With matching languages it now remains the object the settings use. I think that is the more natural outcome, but it is a difference in identity, so the task says it openly and the comment in the callback explains it.

The default tab stop sits right beside this and invites the same treatment, but I leave its assignment alone. The callback converts the measure to an extent and sets it, with no settings object to construct. Skipping it would need a comparison of extents, and I would first have to check how that type defines equality, particularly for the same length expressed in different units. A short comment there records that the difference between the two callbacks is intended, so nobody later takes it for an oversight.

On the save side, SaveCore reads settings.ThemeFontLanguageSettings once for the null check and then once more for each of the three attributes, so four reads when languages are present. Holding the object in a local brings that to one. It also means that the null check and the attributes concern the same object. The element call, its argument order and the matching WriteEndElement stay as they are, so the output is the same. The document part manager passes the root's Settings as the context when it creates this part, so a normal save of a document with settings goes through these lines.

The settings callback has a similar detour. It checks the root's Settings for null, assigns a new DocumentSettings if needed, and then asks the root for Settings again in order to push it. With a local, the property is read once and the object that was found or created is pushed directly. This assumes that the setter stores the instance it is given rather than a copy, which is probably so but is worth a glance, because the child callbacks fill in whatever object is on the stack. The new settings are still attached to the root before the push, so the order of events does not move.

I considered going further and filling a detached DocumentSettings, attaching it to the root only when complete, so that no property is set on an attached object. That needs a reliable point at which the settings element is finished, and the callbacks here act when an element is loaded. Moving the attachment could also leave a root without settings if a later element failed. It is too much risk for a small saving. The existing names and signatures all stay, the only new member is a private comparison, and no import is needed. The opening comment on the file gains a sentence about matching languages, since it describes what the load callbacks do.

Tests should pin down the identity rule first: loading equal languages over existing settings keeps the same LanguageSettings instance, and changing any one of the three, including to null or only in letter case, yields a new instance with exactly the loaded values. A load onto a root without settings should leave the root holding the settings that received the tab stop and the languages, which also covers the assumption about the setter. For saving, one case with languages and one without should compare the written XML with what is produced today.

@@ -2,9 +2,10 @@
  * Reads and writes the WordprocessingML settings part for the rich text document model. On load,
  * the constructor's callbacks handle each element. The settings element makes sure the document
  * root has a DocumentSettings and pushes it onto the context stack, and the tab stop and theme
- * font language callbacks then fetch it from that stack and fill it in. On save, the
- * DocumentSettings passed as context becomes a settings element holding a default tab stop and,
- * when present, a theme font language element.
+ * font language callbacks then fetch it from that stack and fill it in. Theme font languages
+ * that match the ones already held are left in place, so loading over existing settings builds
+ * no new object for them. On save, the DocumentSettings passed as context becomes a settings
+ * element holding a default tab stop and, when present, a theme font language element.
  */
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -48,14 +49,16 @@
                 this, DocXUtilities.ToST_TwipsMeasure(settings.DefaultTabStop));
             XmlWriteManager.WriteEndElement();
 
-            // Theme font languages are optional, so a null value writes no element at all.
-            if (settings.ThemeFontLanguageSettings != null)
+            // Theme font languages are optional, so a null value writes no element at all. The
+            // property is read once, and the null check and all attributes use that one object.
+            var languageSettings = settings.ThemeFontLanguageSettings;
+            if (languageSettings != null)
             {
                 WordProcessingMLMain.WriteThemeFontLangElement(
                     this,
-                    settings.ThemeFontLanguageSettings.Language,
-                    settings.ThemeFontLanguageSettings.EastAsia,
-                    settings.ThemeFontLanguageSettings.ComplexScript);
+                    languageSettings.Language,
+                    languageSettings.EastAsia,
+                    languageSettings.ComplexScript);
                 XmlWriteManager.WriteEndElement();
             }
 
@@ -76,6 +79,8 @@
             ST_TwipsMeasure tabStop = default(ST_TwipsMeasure);
             WordProcessingMLMain.ReadDefaultTabStopElement(partManager, ref tabStop);
 
+            // Unlike the theme font languages, the tab stop is assigned on every load. There is no
+            // settings object to build for it, so it is not compared with the current value.
             settings.DefaultTabStop = DocXUtilities.ToExtent(tabStop);
         }
 
@@ -85,13 +90,18 @@
             var documentManager      = GetWordDocumentManager(partManager);
             var documentRootNode = documentManager.DocumentRootNode;
             // An existing settings object is reused rather than replaced, so any values already on
-            // the root are kept.
-            if (documentRootNode.Settings == null)
-                documentRootNode.Settings = new DocumentSettings();
+            // the root are kept until a child element overwrites them.
+            var settings = documentRootNode.Settings;
+            if (settings == null)
+            {
+                settings = new DocumentSettings();
+                documentRootNode.Settings = settings;
+            }
 
             // Pushing the settings here is what lets the child element callbacks find it with
-            // ContextStack.Get.
-            partManager.ContextStack.Push(documentRootNode.Settings);
+            // ContextStack.Get. It is the same object that the root holds, so what the callbacks
+            // fill in ends up on the document.
+            partManager.ContextStack.Push(settings);
         }
 
         private static void
@@ -107,6 +117,14 @@
             WordProcessingMLMain.ReadThemeFontLangElement(
                 partManager, out language, out eastAsia, out complexScript);
 
+            // Settings that were already on the root may hold these very languages. In that case
+            // the current object stays, and nothing is allocated or assigned.
+            if (HasSameLanguages(
+                settings.ThemeFontLanguageSettings, language, eastAsia, complexScript))
+                return;
+
+            // Any difference replaces the whole object, so a language that the element leaves out
+            // is not carried over from the earlier one.
             settings.ThemeFontLanguageSettings =
                 new LanguageSettings
                 {
@@ -114,6 +132,25 @@
                     EastAsia = eastAsia,
                     ComplexScript = complexScript
                 };
+        }
+
+        /// <summary>
+        /// Returns true only when the language settings exist and hold exactly the given values.
+        /// The comparison is ordinal, so a difference in letter case, or between null and an empty
+        /// string, counts as a different language.
+        /// </summary>
+        private static bool
+            HasSameLanguages(
+                LanguageSettings languageSettings,
+                string language,
+                string eastAsia,
+                string complexScript)
+        {
+            return
+                languageSettings != null &&
+                languageSettings.Language == language &&
+                languageSettings.EastAsia == eastAsia &&
+                languageSettings.ComplexScript == complexScript;
         }
 
         public IRichTextWordDocumentManager WordDocumentManager
